When a dialog ends and the contact person is told to leave, only one linked character goes along. Anyone linked behind that character stays put, so a group of three or more breaks up. Everyone in the link chain should leave, even if the links form a loop. A link with nobody assigned should just end the group instead of failing. Designers also want to set, per zone, a pause between departures so the group can walk off in single file. Without a pause, all leave at once as now, and nobody may be stranded if the zone is switched off midway.

MoveCharacterAfterDialog sets moveAfterTalk and MoveCharacter on contactPerson, then looks at contactPerson.linkToAnotherCharacter and, if it is true, sets the same two flags on contactPerson.nextCharacter. That is the whole method. Its own summary admits the limit: it moves one linked next character and does not follow that character's own link. So the link works like a chain in the data, but the code treats it as a pair.

Take a contact person A linked to B, with B linked to C. Under the present lines A gets both flags, B gets both flags, and the method returns. C's flags are never touched, so C probably keeps standing where the dialog took place while the other two walk away. Nothing fails visibly, which makes it an awkward limit to run into while setting up a scene.

The core of the fix is to walk the links until they run out. I start at contactPerson, and while the current character has linkToAnotherCharacter set, I take its nextCharacter, put it in line and continue from there. For A, B and C that collects B and then C, in link order. For a plain pair it collects just B, and for an unlinked contact person it collects nobody, so both of those cases end with the same flags as today.

Walking a chain raises a question that the single step never had: what if the links come back round? Someone may link A to B and B to A so that either can start the conversation. A naive loop would spin forever and freeze the game at the end of a dialog. I keep a set of characters already in the group, seeded with contactPerson, and stop as soon as a link leads to someone in it. With A and B pointing at each other, today sets the flags on A and B, and the new walk sends off A, queues B, meets A again and stops, so the result is the same pair.

There is also the half-filled link, where linkToAnotherCharacter is ticked but nextCharacter is empty. At present the contact person is released and then the access to nextCharacter throws. With longer chains there are more slots to forget, so I treat an empty one as the end of the group. A missing contactPerson is different: the summary says the method assumes it is assigned, and I leave that assumption alone. The contact person is sent off without a null check, so an unassigned one still fails loudly at the first access.

The second half of the need is pacing. Setting the flags on four characters in one frame probably makes them start walking in a clump, so a delay per zone is useful. I make it a serialized private float next to contactPerson, because the existing MissionPath setting is declared in the same style and no other class needs to write it. The default is zero, so zones that already exist in scenes keep releasing everyone in the same frame.

With a positive delay the contact person still goes immediately and the others follow from a coroutine. With a delay of 0.5 and the chain A, B, C, A is released during the call, B after about half a second and C after about a full second, give or take a frame for each wait. The old code with that same chain releases A and B at once and never C. I use WaitForSeconds, which follows the game's time scale, so a paused game also pauses the departure; that seems right for characters who are walking in the world.

I considered counting the delay down in Update instead of running a coroutine. That would put a per-frame check on every zone in the level for something that happens once per conversation. A coroutine exists only while someone is waiting, and MonoBehaviour already provides it. The alternative of letting each character release its own follower would spread the rule over another class, and the knowledge of when a dialog ends sits here.

A coroutine does bring a risk the immediate version lacks: Unity stops it when the GameObject is deactivated. If the zone is switched off after B has left, C would be stranded, which is the very fault I am trying to remove. So the waiting characters live in a queue on the component rather than in a local of the coroutine, and OnDisable releases whoever is left at once. Disabling only the component does not stop coroutines by itself, so the same helper stops the running one explicitly before it empties the queue.

The reverse case matters as well. StartCoroutine on an inactive object does not run, so if the method is called while the component is not active and enabled, the whole group is released together even when a delay is set. Losing the spacing is a far smaller problem than losing the characters.

A second call can arrive while the first group is still leaving. The method first releases everyone still in the queue and only then starts again with the contact person, so two coroutines never share one queue. The repeat sets flags to true that may already be true, which the present code also does when it is called twice. Characters can be destroyed during the wait too, for instance on a scene change, so each one is checked against null when its turn comes rather than only when it is queued.

One thing still has to be checked outside this class. I declare the walking variable as Season2ContactPersonInteraction, which means nextCharacter must be of that type or derive from it. The existing summary speaks of that character's own link, so this is probably the case. It is also worth going through the scenes for chains of three or more where somebody relied on the third character staying behind, because that character now leaves.

Callers keep the same public method with no parameters. ContactPersonBehave is what Season2DialogController calls, and I do not touch it; ending the talk and restoring the camera is a separate step from sending the group away. The summary of MoveCharacterAfterDialog has to change because its sentence about the single link becomes false, and the file's opening comment gains a sentence on the group departure.

Tests should pin the chain with no delay first: three linked characters, one call, both flags true on all three straight away. Next come the loop of two, which must return, and the ticked link with an empty slot, which must release the contact person without throwing. In play mode, a positive delay should show the contact person released immediately with the second and third still waiting, then released in order. Deactivating the zone in between should release the rest at once, and a repeated call mid-departure should do the same for the ones left over from the first.

@@ -4,8 +4,11 @@
  * Awake loads the mission data from Resources and Start finds the camera controller, so both are
  * unset until those have run. Act passes itself to every Season2IOnClickAction component on the
  * object. ContactPersonBehave is called by Season2DialogController when a dialog timeline stops,
- * which ends the talk and lets the contact person move again.
+ * which ends the talk and lets the contact person move again. MoveCharacterAfterDialog sends the
+ * contact person and everyone linked behind it on their way, together or one after another.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ZalvaFen.Character;
 using ZalvaFen.GameCamera;
 using ZalvaFen.MissionAndItems;
@@ -42,12 +45,22 @@
         public bool isLeftDirection;
         public Transform loadPoint;
         public Season2ContactPersonInteraction contactPerson;
+        /// <summary>
+        /// Seconds between two linked characters setting off after a dialog. Zero or less sends the
+        /// whole group off at once.
+        /// </summary>
+        [SerializeField] private float linkedDepartureDelay = 0f;
         public bool zoomWhenClicked;
         public bool changeCameraTypeAfterZoomBack;
         public Season2CameraController.CameraType cameraTypeOnZoomBack;
         public Equipment equipment;
         public UnityEvent eventToAct;
         public bool zoomBackAfterZoomDone = true;
+
+        // Linked characters that have not set off yet, in link order.
+        private readonly Queue<Season2ContactPersonInteraction> waitingToLeave =
+            new Queue<Season2ContactPersonInteraction>();
+        private Coroutine departure;
         
         public Season2CameraController CameraController { get; private set; }
         public Season2Missions MyMissions { get; private set; }
@@ -71,6 +84,14 @@
         private void Start()
         {
             CameraController = FindObjectOfType<Season2CameraController>();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so whoever still waits leaves now.
+        /// </summary>
+        private void OnDisable()
+        {
+            SendOffEveryoneWaiting();
         }
 
 
@@ -96,20 +117,26 @@
 
 
         /// <summary>
-        /// Assumes contactPerson is assigned. It also moves one linked next character, but does not
-        /// follow that character's own link.
+        /// Assumes contactPerson is assigned. The contact person leaves at once; everyone linked
+        /// behind it follows in link order, linkedDepartureDelay seconds apart.
         /// </summary>
         public void MoveCharacterAfterDialog()
         {
-            contactPerson.moveAfterTalk = true;
-            contactPerson.MoveCharacter = true;
-
-            if (contactPerson.linkToAnotherCharacter)
-            {
-                contactPerson.nextCharacter.moveAfterTalk = true;
-                contactPerson.nextCharacter.MoveCharacter = true;
-            }
-
+            // A repeated call must not leave anyone from the previous one behind.
+            SendOffEveryoneWaiting();
+
+            SendOff(contactPerson);
+            QueueLinkedCharacters();
+
+            // An inactive object cannot run a coroutine, so its group leaves together.
+            if (linkedDepartureDelay > 0f && waitingToLeave.Count > 0 && isActiveAndEnabled)
+            {
+                departure = StartCoroutine(SendOffOneByOne());
+            }
+            else
+            {
+                SendOffEveryoneWaiting();
+            }
         }
 
         /// <summary>
@@ -131,6 +158,61 @@
         }
 
         /// <summary>
+        /// Follows the links from contactPerson. An empty link, or one that leads back to someone
+        /// already in the group, ends the chain.
+        /// </summary>
+        private void QueueLinkedCharacters()
+        {
+            var group = new HashSet<Season2ContactPersonInteraction> { contactPerson };
+            Season2ContactPersonInteraction current = contactPerson;
+
+            while (current.linkToAnotherCharacter)
+            {
+                Season2ContactPersonInteraction next = current.nextCharacter;
+                if (next == null || !group.Add(next)) { break; }
+
+                waitingToLeave.Enqueue(next);
+                current = next;
+            }
+        }
+
+        private IEnumerator SendOffOneByOne()
+        {
+            while (waitingToLeave.Count > 0)
+            {
+                yield return new WaitForSeconds(linkedDepartureDelay);
+                SendOffNextWaiting();
+            }
+
+            departure = null;
+        }
+
+        private void SendOffEveryoneWaiting()
+        {
+            if (departure != null)
+            {
+                StopCoroutine(departure);
+                departure = null;
+            }
+
+            while (waitingToLeave.Count > 0) SendOffNextWaiting();
+        }
+
+        private void SendOffNextWaiting()
+        {
+            Season2ContactPersonInteraction character = waitingToLeave.Dequeue();
+
+            // The character may have been destroyed while it waited.
+            if (character != null) SendOff(character);
+        }
+
+        private static void SendOff(Season2ContactPersonInteraction character)
+        {
+            character.moveAfterTalk = true;
+            character.MoveCharacter = true;
+        }
+
+        /// <summary>
         /// Season2ActionTrigger gives DialogBox and OtherEvent extra repositioning logic.
         /// </summary>
         public enum ZoneType
